Gitea runs and jobs only show a correct state when they are running, passed or failed in the plainest way. One reported as in progress reads "Queued", as do waiting and blocked ones, and a timeout or failed start looks like a quiet, neutral finish. In-progress work should show as running, waiting and blocked should say so, and timeouts and failed starts should count as failures. On both forges, labels taken from raw values should read as words, without underscores. A GitLab pipeline or job being cancelled should count as still under way, and such a pipeline should have no finish time yet.

The Gitea side knows exactly two status values. Both the run and the job projection compare the status with "completed" and with "running", ignoring case, and everything else falls into a single bucket: active, not running, labelled "Queued". That is a safe default for a value nobody anticipated, but it also swallows values that say something quite specific.

The clearest loss is "in_progress". The pairing of a status with a separate conclusion, and the word "completed", follow the usual Actions vocabulary, and in that vocabulary work being executed is "in_progress". Take a run with that status and no conclusion. Today `completed` is false and `running` is false, so the outcome is `InFlight`, the flag is false and the label is "Queued". The row claims that nothing has started while a runner is busy with it.

"waiting" and "blocked" are milder cases of the same thing. They are active and not running, so the outcome and the flag are already right, but the label flattens them into "Queued". Someone wondering why a job does not move gets no hint that it is held up and not merely in line. I want the label to repeat what the platform says and go no further, because the exact reason behind either word is not something a status string can prove.

The conclusion has a matching gap. Only "success" and "failure" are recognised; the rest becomes `Quiet`. For "cancelled" or "skipped" that is right. For "timed_out" and "startup_failure" it is not: the work was meant to succeed and did not. With status "completed" and conclusion "timed_out", the present lines give `Quiet`, running false, the label "Timed_out" and, on a run, the note "timed_out". A broken build therefore sits among the neutral rows.

After the change, the "in_progress" example gives `InFlight`, running true and "Running", with no note. The "timed_out" example gives `Failed`, running false, "Timed out" and no note. Dropping the note there is deliberate: a plain failure carries none today, because the note belongs to quiet outcomes, and the label already tells the whole story. "startup_failure" gets the label "Failed to start", which reads better than the raw words in their raw order.

The run and job projections hold the same two switches, word for word apart from the variable. Teaching each of them five new values would double the chance that they drift apart, and a run saying "Timed out" above a job saying something else would be worse than today. So I fold the pair in one private function, `MapActionStatus`, and let both call it. It returns the same four-part tuple that `MapPipelineStatus` returns for GitLab, so the two forges are read in the same manner.

I keep the conclusion in its own function, `MapActionConclusion`, instead of one switch over both values. The conclusion means something only once the status is "completed", and nesting makes that rule structural: a stray conclusion on a running job can never leak into its label. A single switch over a tuple would need discards in most arms, and the order of the arms would start to matter.

The case rules stay as they are. The status is compared without regard to case today, and lowering it with invariant rules before the switch keeps that for these plain words. The conclusion is matched exactly today, so "SUCCESS" is quiet with the label "SUCCESS". I leave that alone; loosening it would be a separate decision, and nothing in this need calls for it.

Empty conclusions need some care. A completed run with a null or empty conclusion is labelled "Done", is quiet, and passes the conclusion itself through as the note, so null stays null and an empty string stays an empty string. The new arm hands back `conclusion` for precisely that reason. Writing a literal null there would look tidier, but it would quietly alter the empty-string case.

Labels for unlisted values come from `Capitalise`, which touches only the first character, so "action_required" becomes "Action_required". That is a wire token wearing a capital letter. I replace it with `Humanise`, which also turns the remaining underscores into spaces and gives "Action required". The GitLab fallback uses the same helper, so an unlisted "waiting_for_callback" moves from "Waiting_for_callback" to "Waiting for callback". The note keeps the raw value on both sides, in line with the idea that platform facts are rendered as they come.

GitLab has one state that the fallback gets wrong in substance and not just in spelling. "canceling" is not listed, so it ends as `Quiet`, with the label "Canceling" and the note "canceling", as if the matter were settled. Jobs are still winding down at that point. I give it its own arm beside "running": `InFlight`, running true, the same label, no note. Once the platform reports "canceled", the row goes quiet as it does now.

That has a consequence for the finish time. The pipeline projection probably derives it from the outcome and uses the last update for anything that is not in flight, in which case the new arm also stops a pipeline that is being cancelled from showing a finish time. That is the behaviour I want, but it should be confirmed in a test and not taken on trust. Job finish times presumably come from the job's own data and should not move.

No signature that callers depend on changes. The handlers pass `FromGitea` and `FromGitLab` to `Select` as method groups, so an optional parameter on the GitLab projections, or a further public overload taking a second argument, could break or confuse that binding. Private functions with names of their own avoid the matter entirely. Screens that count or colour rows by outcome will see timeouts and failed starts move to the failed group, which is the point of the work.

Tests should pin the table for a run and a job alike: "in_progress", "waiting", "blocked", an unknown status still reading "Queued", and a completed item with each of "success", "failure", "timed_out", "startup_failure", "cancelled", "action_required", null and empty. For runs the note matters too, above all the raw "action_required" beside its spaced label. On the GitLab side, a "canceling" pipeline with an update time should come out in flight with no finish time, and an unlisted status should keep its raw note.

@@ -36,24 +36,10 @@
       GiteaIssueUrl(serverUrl, owner, repo, i.Number));
 
   public static RepoRun FromGitea(GiteaActionRun r) {
-    var completed = string.Equals(r.Status, "completed", StringComparison.OrdinalIgnoreCase);
-    var running = string.Equals(r.Status, "running", StringComparison.OrdinalIgnoreCase);
-    // Anything not completed counts as active; a completed run with an unrecognised conclusion is
-    // neutral.
-    var outcome = !completed ? RepoRunOutcome.InFlight : r.Conclusion switch {
-      "success" => RepoRunOutcome.Passed,
-      "failure" => RepoRunOutcome.Failed,
-      _ => RepoRunOutcome.Quiet,
-    };
-    var label = !completed ? (running ? "Running" : "Queued") : r.Conclusion switch {
-      "success" => "Passed",
-      "failure" => "Failed",
-      null or "" => "Done",
-      var other => Capitalise(other),
-    };
+    var (outcome, running, label, note) = MapActionStatus(r.Status, r.Conclusion);
     return new RepoRun(
       r.Id, r.RunNumber, r.WorkflowName, r.DisplayTitle, r.HeadBranch, r.Event, r.HeadSha, r.Actor,
-      outcome, running, label, outcome == RepoRunOutcome.Quiet ? r.Conclusion : null,
+      outcome, running, label, note,
       r.StartedAt, r.CompletedAt, r.HtmlUrl);
   }
 
@@ -81,19 +67,7 @@
   }
 
   public static RepoJob FromGitea(GiteaActionJob j) {
-    var completed = string.Equals(j.Status, "completed", StringComparison.OrdinalIgnoreCase);
-    var running = string.Equals(j.Status, "running", StringComparison.OrdinalIgnoreCase);
-    var outcome = !completed ? RepoRunOutcome.InFlight : j.Conclusion switch {
-      "success" => RepoRunOutcome.Passed,
-      "failure" => RepoRunOutcome.Failed,
-      _ => RepoRunOutcome.Quiet,
-    };
-    var label = !completed ? (running ? "Running" : "Queued") : j.Conclusion switch {
-      "success" => "Passed",
-      "failure" => "Failed",
-      null or "" => "Done",
-      var other => Capitalise(other),
-    };
+    var (outcome, running, label, _) = MapActionStatus(j.Status, j.Conclusion);
     return new RepoJob(j.Id, j.Name, null, outcome, running, label, j.StartedAt, j.CompletedAt, j.RunnerName);
   }
 
@@ -142,6 +116,36 @@
   };
 
   /// <summary>
+  /// Gitea's status and conclusion pair folded onto the grammar every row uses, for runs and jobs
+  /// alike. The conclusion only counts once the status says completed; anything else is active,
+  /// and an active status without an arm of its own reads as queued.
+  /// </summary>
+  private static (RepoRunOutcome Outcome, bool Running, string Label, string? Note) MapActionStatus(
+    string? status, string? conclusion) =>
+    status?.ToLowerInvariant() switch {
+      "completed" => MapActionConclusion(conclusion),
+      "running" or "in_progress" => (RepoRunOutcome.InFlight, true, "Running", null),
+      "waiting" => (RepoRunOutcome.InFlight, false, "Waiting", null),
+      "blocked" => (RepoRunOutcome.InFlight, false, "Blocked", null),
+      _ => (RepoRunOutcome.InFlight, false, "Queued", null),
+    };
+
+  /// <summary>
+  /// How a completed Gitea run or job ended. A timeout or a failed start is a failure with a label
+  /// of its own; a conclusion not recognised here is neutral and keeps its raw value as the note.
+  /// </summary>
+  private static (RepoRunOutcome Outcome, bool Running, string Label, string? Note) MapActionConclusion(
+    string? conclusion) =>
+    conclusion switch {
+      "success" => (RepoRunOutcome.Passed, false, "Passed", null),
+      "failure" => (RepoRunOutcome.Failed, false, "Failed", null),
+      "timed_out" => (RepoRunOutcome.Failed, false, "Timed out", null),
+      "startup_failure" => (RepoRunOutcome.Failed, false, "Failed to start", null),
+      null or "" => (RepoRunOutcome.Quiet, false, "Done", conclusion),
+      var other => (RepoRunOutcome.Quiet, false, Humanise(other), other),
+    };
+
+  /// <summary>
   /// GitLab's fixed status enum folded onto the grammar every row uses. The raw value doubles as
   /// the lifecycle note for the awaiting-release / scheduled / stuck states — facts from the
   /// platform, rendered as-is rather than interpreted.
@@ -150,6 +154,8 @@
     status?.ToLowerInvariant() switch {
       "created" or "pending" or "preparing" => (RepoRunOutcome.InFlight, false, "Pending", null),
       "running" => (RepoRunOutcome.InFlight, true, "Running", null),
+      // Jobs are still winding down here; only "canceled" is an end state.
+      "canceling" => (RepoRunOutcome.InFlight, true, "Canceling", null),
       "success" => (RepoRunOutcome.Passed, false, "Passed", null),
       "failed" => (RepoRunOutcome.Failed, false, "Failed", null),
       "canceled" => (RepoRunOutcome.Quiet, false, "Canceled", "canceled"),
@@ -158,14 +164,14 @@
       "scheduled" => (RepoRunOutcome.Quiet, false, "Scheduled", "scheduled"),
       "waiting_for_resource" => (RepoRunOutcome.Quiet, false, "Waiting", "waiting for capacity"),
       null or "" => (RepoRunOutcome.Quiet, false, "Unknown", null),
-      var other => (RepoRunOutcome.Quiet, false, Capitalise(other), other),
+      var other => (RepoRunOutcome.Quiet, false, Humanise(other), other),
     };
 
   /// <summary>
-  /// Only the first character is upper-cased with invariant rules, e.g. "timed_out" becomes
-  /// "Timed_out".
+  /// A raw platform value as a label: the first character is upper-cased with invariant rules and
+  /// the underscores after it become spaces, e.g. "action_required" becomes "Action required".
   /// </summary>
-  private static string Capitalise(string s) => s.Length == 0
+  private static string Humanise(string s) => s.Length == 0
     ? s
-    : char.ToUpper(s[0], CultureInfo.InvariantCulture) + s[1..];
+    : char.ToUpper(s[0], CultureInfo.InvariantCulture) + s[1..].Replace('_', ' ');
 }
